The four cross-promo games are listed twice in the native ad component. The ad setup has a four-way if/else chain that picks a package name and a title for the rolled index. The random picker builds its own separate array of the same package names. Adding, reordering or renaming a promoted game means changing both places by hand. If one is missed, the picker can skip one game while the ad opens another. I'd like the game list written once and used by both. Behaviour must stay exactly the same: same titles, same store link and same reroll rule.

Today `SetCrosspromoText` asks `GetRandomCrossPromo` for an index into `crossPromoImages` and shows that sprite. It then runs an if/else chain. Index 0 picks `GeneralSettings.gameOneNativeInfo` with `LanguageManager.CrossPromoGameOne`, 1 picks game two, 2 picks game three, and the final `else` picks game four. `GetRandomCrossPromo` builds its own array of the same four `GeneralSettings` package names, lower-cased, in the same order. It rerolls while the entry at the rolled index contains the lower-cased `GeneralSettings.GameName`.

So the knowledge "index N is game N+1" lives in two places that must agree. The picker's array decides which index is allowed. The chain decides what that index means. Nothing ties them together except the order the lines happen to be written in. If someone reorders the array, or adds a fifth game to one side only, the self-promotion filter checks one package while the button opens another. The ad could then promote the running game itself. That is the weakness worth fixing. The chain is also long for what amounts to a table lookup.

I want one ordered list of package names that both methods use, plus a matching list of titles next to it. I'll put the package names in a small private static helper, `GetCrossPromoPackageNames`. It returns a fresh array each time it is called, so the `GeneralSettings` fields are still read on every enable, just as the chain reads them now. If those fields are ever set after startup, nothing changes. The titles become a local implicitly typed array in `SetCrosspromoText`. I use `var` with `new[] { ... }` because that array has no need to name the element type. The four `LanguageManager` members only have to share one type, which they almost certainly do since they all go through the same `title.Set` call.

`SetCrosspromoText` fetches the package names once and passes them to `GetRandomCrossPromo` through a new second parameter. Checking and opening then use literally the same array. Another option is for `GetRandomCrossPromo` to call the helper itself. That would bring back two reads that merely happen to match. Passing the array is the point of the change. The method is private, so changing its signature affects no other code. The outside caller only adds the component, and its public fields and lifecycle are untouched.

The old chain sends every index of 3 or more to game four. I keep that exactly with `Mathf.Min(imageNo, packageNames.Length - 1)`, which is `Mathf.Min(imageNo, 3)` for the four entries. `Mathf` comes from `UnityEngine`, which the file already imports. In practice the picker already throws for indices above 3, because it indexes the four-element array. The clamp changes nothing reachable, but it keeps the documented "any other index uses game four" rule honest, so the existing comment stays true as written.

Inside `GetRandomCrossPromo`, the lower-casing moves into the loop condition: `packageNames[crossPromoIndex].ToLower().Contains(thisGamePackageName)`. The comparison itself does not change. The rolled name is lower-cased and checked for the lower-cased `GameName`. The only difference is that lower-casing happens per checked entry instead of up front for all four, which makes no difference for real package names. The order of the `Random.Range` call and the `GameName` read stays as it is, so the random sequence consumed per enable is the same. The doc comment said "at most four". I reword it to "at most the number of package names" because the limit now comes from the shared array. It still warns that it throws or never ends otherwise.

`packageName` used to be initialised to `string.Empty` and then reassigned in every branch. It becomes a single `string packageName = packageNames[gameIndex];`. The click lambda still captures it and builds the identical `market://details?id=` URL with the same encoded referrer. `RemoveAllListeners`, the `showSplash` flag, the `callToAction.Set(LanguageManager.playNow)` call and the child-hiding in `OnEnable` stay as they are.

Two worked examples. First, suppose `GameName` is "Foo", `gameTwoNativeInfo` is "com.studio.foo", four images are assigned, and the first roll is 1. Today the picker sees "com.studio.foo" contains "foo" and rerolls. If the next roll is 3, the chain's `else` sets the game-four package and `CrossPromoGameFour`. After the change the same rolls give the same reroll at index 1. Index 3 clamps to 3, which selects `packageNames[3]`, the game-four package, and `titles[3]`, `CrossPromoGameFour`. Second, a roll of 0 with no match gives game one and `CrossPromoGameOne` both before and after.

Edge cases are unchanged. An empty `crossPromoImages` still makes `Random.Range(0, 0)` return 0, so the sprite lookup still fails. With more than four images, a roll of 4 or more still throws when the package array is indexed. If every package name contains the game name, the loop still spins forever. I'm not fixing any of these here because this is purely a restructuring.

A test should pin the mapping from index to package and title for 0 through 3. It should check that the index opened by the button is never one whose package contains `GameName` in any letter case. It should also confirm that a sprite array of length 3 never yields index 3. Those three facts are exactly what the two old copies had to agree on.

@@ -26,30 +26,18 @@
 
     private void SetCrosspromoText()
     {
-        var packageName = string.Empty;
-        int imageNo = GetRandomCrossPromo(crossPromoImages.Length);
+        var packageNames = GetCrossPromoPackageNames();
+        var titles = new[]
+        {
+            LanguageManager.CrossPromoGameOne, LanguageManager.CrossPromoGameTwo,
+            LanguageManager.CrossPromoGameThree, LanguageManager.CrossPromoGameFour
+        };
+        int imageNo = GetRandomCrossPromo(crossPromoImages.Length, packageNames);
         coverImage.sprite = crossPromoImages[imageNo];
         // Indexes 0 to 2 map to games one to three. Any other index uses game four.
-        if (imageNo == 0)
-        {
-            packageName = GeneralSettings.gameOneNativeInfo;
-            title.Set(LanguageManager.CrossPromoGameOne);
-        }
-        else if (imageNo == 1)
-        {
-            packageName = GeneralSettings.gameTwoNativeInfo;
-            title.Set(LanguageManager.CrossPromoGameTwo);
-        }
-        else if (imageNo == 2)
-        {
-            packageName = GeneralSettings.gameThreeNativeInfo;
-            title.Set(LanguageManager.CrossPromoGameThree);
-        }
-        else
-        {
-            packageName = GeneralSettings.gameFourNativeInfo;
-            title.Set(LanguageManager.CrossPromoGameFour);
-        }
+        int gameIndex = Mathf.Min(imageNo, packageNames.Length - 1);
+        string packageName = packageNames[gameIndex];
+        title.Set(titles[gameIndex]);
 
         // Clears the handler from the previous enable, so one click opens one store page.
         callToActionButton.onClick.RemoveAllListeners();
@@ -70,20 +58,27 @@
     }
 
     /// <summary>
+    /// Package names of the four promoted games, in the same order as the promo images and titles.
+    /// </summary>
+    private static string[] GetCrossPromoPackageNames()
+    {
+        return new[]
+        {
+            GeneralSettings.gameOneNativeInfo, GeneralSettings.gameTwoNativeInfo,
+            GeneralSettings.gameThreeNativeInfo, GeneralSettings.gameFourNativeInfo
+        };
+    }
+
+    /// <summary>
     /// Picks an index in [0, crossPromoImagesLength) and rerolls while that package name contains
-    /// this game's name. The length must be at most four and at least one name must differ, or this
-    /// throws or never ends.
+    /// this game's name. The length must be at most the number of package names and at least one
+    /// name must differ, or this throws or never ends.
     /// </summary>
-    private int GetRandomCrossPromo(int crossPromoImagesLength)
+    private int GetRandomCrossPromo(int crossPromoImagesLength, string[] packageNames)
     {
         int crossPromoIndex = Random.Range(0, crossPromoImagesLength);
-        var crossPromoPackageNames = new[]
-        {
-            GeneralSettings.gameOneNativeInfo.ToLower(), GeneralSettings.gameTwoNativeInfo.ToLower(),
-            GeneralSettings.gameThreeNativeInfo.ToLower(), GeneralSettings.gameFourNativeInfo.ToLower()
-        };
         string thisGamePackageName = GeneralSettings.GameName.ToLower();
-        while (crossPromoPackageNames[crossPromoIndex].Contains(thisGamePackageName))
+        while (packageNames[crossPromoIndex].ToLower().Contains(thisGamePackageName))
         {
             crossPromoIndex = Random.Range(0, crossPromoImagesLength);
         }
